A user's access grant carries a numeric domain code and a domain name, but a grant with no name gives callers nothing readable to show. The only questions it can answer about its domain are two fixed yes/no checks. Let a grant always give a readable domain name, say whether its code is one the program knows, and tell whether it is the domain a person typed, by number or by name in any letter case. The two existing checks must answer as they do today, and the JSON must stay the same.

A grant identifies its domain in two ways: DomainCode, a uint read from domainCode, and DomainName, a string read from domainName. Nothing ties the two together. On the behaviour side there are only two checks, and each casts one particular enum member to uint and compares it with DomainCode. Any other question about the domain has to be worked out by the caller from the raw number and a string that may be null.

That matters because both values come from outside. The type accepts any uint, including a code that the DomainCode enum has no member for, and a missing or blank name simply stays in DomainName. Grants without a name do occur in the program: the offline login tests build one with code 9 and no DomainName at all. A caller printing DomainName for such a grant shows an empty space, although the number, and possibly the enum, could have told the reader which domain it is.

I want the answer to live on the grant, because it holds both pieces. The base is a nullable KnownDomain, which gives the enum member for the code or null when there is none. GetDomainLabel then picks the best text available: the delivered name with outer blanks trimmed, otherwise the enum member's name, otherwise the number in invariant format. The delivered name comes first because it is the wording the service chose; the enum name is a programmer's identifier and only a fallback.

Filling DomainName in when it is empty would look simpler, but I reject it. DomainName is serialized under domainName, so a made-up name would end up in written JSON and could not be told apart from a delivered one. Computing the label on request leaves the stored value alone. For the same reason KnownDomain needs JsonIgnore: it is a public property, and without the attribute Newtonsoft would write it out as an extra field. GetDomainLabel and the matching are methods, so they never reach the JSON.

Finding out whether a code is known needs a little care. Casting a uint to an enum always succeeds, defined or not, so the cast alone proves nothing and Enum.IsDefined has to decide. The enum's underlying type is also something I should not assume. If it were narrower than uint, the cast could wrap a large code onto a small defined member. Comparing the member back with DomainCode first rules that out, and it is the same comparison the two existing checks make. I therefore put it in one place, IsDomain, and let both checks call it with their own member. Their results stay identical, since the expression is still DomainCode against the member cast to uint.

For typed text, MatchesDomain treats anything that parses as plain digits as a code and nothing else. Otherwise a grant whose name happened to be a number could answer to another domain's code. NumberStyles.None with the invariant culture keeps signs and separators out, so "-1" is not a code, and a number too large for uint falls through to the name comparison rather than throwing. Text that is not a code is compared, ignoring case, with the label and then with the enum name. The second comparison matters when a delivered name exists, because the label then hides the enum name, and a person may know either one. Null or blank text matches nothing.

Take a grant with code 9 and a null name. Today DomainName gives null, and the two checks can only say whether 9 equals their own members. With the change, GetDomainLabel gives "9" if the enum has no member for 9, or that member's name if it has one. MatchesDomain answers true for "9" and for " 9 ", and false for "10".

Take a second grant with code 12 and the name " Workshop North ". Today a caller gets the padded string and has to trim and compare it alone. Afterwards the label is "Workshop North", "workshop north" and "12" both match, and "13" does not. DomainName itself still holds the padded text, so serializing the grant writes what it received.

Tests should pin down those two grants, a code the enum certainly lacks giving a null KnownDomain, and a defined code without a name giving the member's name. A grant with both a delivered name and a defined code should match on either. It is also worth serializing a grant and asserting that no knownDomain field appears, and running both existing checks against a matching and a non-matching code. If two enum members share one value, the name chosen as fallback is up to the runtime; I still have to check whether the enum has such a pair.

@@ -3,7 +3,8 @@
  * level, revalidation period, feature resource and feature list each pass through their own
  * converter. TemporaryAccess is a runtime-only flag and is never serialized. IsValid requires both
  * expirations to lie in the future, and the domain checks compare DomainCode with DomainCode enum
- * values.
+ * values. The domain can also be shown as readable text and matched against typed text. Both are
+ * worked out on request from DomainCode and DomainName and are never serialized.
  */
 using Jalvetia.Obvono.Cloud.Converter;
 using Jalvetia.Obvono.Cloud.DataTypes.Enums;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvetia.Obvono.Cloud.Models
 {
@@ -20,6 +22,20 @@
         public uint DomainCode { get; set; }
         [JsonProperty("domainName")]
         public string DomainName { get; set; }
+        /// <summary>
+        /// The enum member for DomainCode, or null when the enum does not define that code.
+        /// </summary>
+        [JsonIgnore]
+        public DataTypes.Enums.DomainCode? KnownDomain
+        {
+            get
+            {
+                // The cast accepts any number, so compare back and ask the enum.
+                var domain = (DataTypes.Enums.DomainCode)DomainCode;
+                bool isKnown = IsDomain(domain) && Enum.IsDefined(typeof(DataTypes.Enums.DomainCode), domain);
+                return isKnown ? domain : (DataTypes.Enums.DomainCode?)null;
+            }
+        }
         [JsonProperty("accessLevel")]
         [JsonConverter(typeof(StringAccessLevelConverter))]
         public EAccessLevel AccessLevel { get; set; }
@@ -74,13 +90,48 @@
 
         public bool IsGenericJalvetiaAccess()
         {
-            return DomainCode == (uint)DataTypes.Enums.DomainCode.GenericJalvetia;
+            return IsDomain(DataTypes.Enums.DomainCode.GenericJalvetia);
         }
 
         public bool IsPrideDomain()
         {
             // True only when DomainCode equals DomainCode.Quantum.
-            return DomainCode == (uint)DataTypes.Enums.DomainCode.Quantum;
+            return IsDomain(DataTypes.Enums.DomainCode.Quantum);
+        }
+
+        public bool IsDomain(DataTypes.Enums.DomainCode domain)
+        {
+            return DomainCode == (uint)domain;
+        }
+
+        /// <summary>
+        /// Readable text for the domain: the trimmed DomainName, else the enum member's name, else
+        /// the numeric code.
+        /// </summary>
+        public string GetDomainLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DomainName))
+                return DomainName.Trim();
+
+            return KnownDomain?.ToString() ?? DomainCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks typed text against this domain. Plain digits are only ever taken as a code. Other
+        /// text must equal the label or the enum member's name, ignoring case.
+        /// </summary>
+        public bool MatchesDomain(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string domainText = text.Trim();
+            uint code;
+            if (uint.TryParse(domainText, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return DomainCode == code;
+
+            return string.Equals(domainText, GetDomainLabel(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(domainText, KnownDomain?.ToString(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
